Settings and playlist import states can be written inside a caller's open transaction, but they can only be read through a session of their own. Code that has just saved a value and not yet committed therefore cannot reliably read it back. An importer also has no way to move an import state forward only if it is still the one it expects. Let values and import states be read within the caller's transaction, and offer a conditional state change that reports whether it happened, either standalone or inside a caller's transaction. Existing calls must behave as they do today.

The write side of this class already knows about transactions: the import state ends up in SaveOrUpdate(item, transaction), which works on transaction.Session and leaves the commit to whoever owns the transaction. The read side does not. GetValue takes only a key and runs its criteria query on a separate session, and GetPlaylistImportState takes its string from that same GetValue. So a unit of work can write here but cannot look at its own writes.

The consequence shows with a small example. Say the row with Key "A" is committed with Value "1", and a caller saves Value "2" for "A" in a transaction that is still open. Today GetValue("A") asks another session, which should not be shown uncommitted work, so the answer is "1", or possibly a wait on a lock, depending on the database. Reading through the caller's own session gives "2", because that session already holds the changed row. The same caller asking for "A" after committing gets "2" either way.

The second gap follows from the first. An import state is something one moves from step to step, and the natural question is "is it still where I left it, and if so, move it on". With the present members that takes a read in one session and a write in another transaction, and anything that happens between the two is overwritten silently. I want the check and the write to share one transaction, and that is only possible once the read can join it.

So I give GetValue and GetPlaylistImportState overloads that take an IPLTransaction, in the same parameter position the write members already use. I considered making the single-argument GetValue open a PLTransaction and delegate, but that would put a transaction and a commit around every plain read, which callers do not have today. Leaving it on its own session and only sharing the lookup keeps its behaviour the same.

The lookup by Key is currently written out twice, once in GetValue and once in SaveOrUpdate, and a third copy would be one too many for a rule as important as "Key is the identity, DatabaseInfoID is not". I move the criteria query into one private method that takes an ISession, and all three places call it. The query itself stays the same, including UniqueResult, so a table that somehow holds two rows with the same key still fails in the same way as before.

For the state I separate fetching the string from interpreting it. Both GetPlaylistImportState members pass their string to one private parser that starts from PlaylistImportState.Init and parses only when the string is not null. A missing key therefore means Init on both paths, and a stored text that is no member name still makes Enum.Parse throw ArgumentException. I do not want the transactional read to be more forgiving than the plain one, since the two would then disagree about the same row.

The conditional change is called ChangePlaylistImportState and takes the key, the expected state and the new state. If the state read in the transaction differs from the expected one, it returns false and writes nothing; otherwise it hands over to the existing SetPlaylistImportState and returns true. For a key without a row and an expected state of Init, the read gives Init, the comparison holds and the new state is stored. For the same key with any other expected state the result is false and no row appears. I return a bool rather than throw, because finding a different state is an ordinary answer for an importer that is resuming work.

Like the setter, it comes in two forms. The standalone one opens a PLTransaction, delegates, commits and returns the result; it commits in the false case too, where it has written nothing. If parsing a bad stored value throws, the exception leaves the using block before Commit is reached. The form with a transaction never commits, so its true only becomes lasting once the caller commits.

There are two limits I should be honest about. Whether a read sees a row that was newly saved but not yet flushed depends on the flush mode of the transaction's session; NHibernate's default flushes before such a query, and PLTransaction probably leaves that alone, but it has to be checked. And sharing a transaction does not by itself stop two concurrent transactions from both reading the expected state; that rests on the isolation level of the database. I do not add a lock mode, since I cannot assume that every database in use supports it.

Existing callers are unaffected: the upgrade code that reads "SchemaUpgradedToVersion" through GetValue and the code that calls SaveOrUpdate with a transaction keep their signatures and results, and the new overloads differ in parameter count, so no call becomes ambiguous. Tests should pin down that an uncommitted value is read back through its own transaction, that a missing key reads as null and as Init there, that a matching change returns true and is stored, that a mismatch returns false and leaves the row alone, and that a change in a caller's transaction disappears if that transaction is never committed.

@@ -1,6 +1,7 @@
 /*
  * Stores string settings as key/value rows through NHibernate, treating Key as the identity of a
- * row, and builds saving and loading of a playlist import state on top of those rows.
+ * row, and builds saving, loading and conditional changing of a playlist import state on top of
+ * those rows. Both reads and writes can join a transaction of the caller.
  */
 using System;
 using NHibernate;
@@ -21,11 +22,20 @@
 		{
             using (ISession session = sessionFactory.OpenSession())
 			{
-				DatabaseInfo databaseinfo = session.CreateCriteria<DatabaseInfo>().Add(Restrictions.Eq("Key", key)).UniqueResult<DatabaseInfo>();
+				DatabaseInfo databaseinfo = FindByKey(session, key);
                 // A missing key yields null rather than an exception.
                 return databaseinfo != null ? databaseinfo.Value : null;
             }
         }
+
+		/// <summary>
+		/// Same as above, but reads through the caller's transaction and so sees what it has saved.
+		/// </summary>
+		public string GetValue(string key, IPLTransaction transaction)
+		{
+			DatabaseInfo databaseinfo = FindByKey(transaction.Session, key);
+			return databaseinfo != null ? databaseinfo.Value : null;
+		}
 
         public void SaveOrUpdate(DatabaseInfo databaseInfo)
         {
@@ -39,7 +49,7 @@
         public void SaveOrUpdate(DatabaseInfo databaseInfo, IPLTransaction transaction)
         {
 			// DatabaseInfoID is not the primary key. Key is.
-			DatabaseInfo dbInfoWithKey = transaction.Session.CreateCriteria<DatabaseInfo>().Add(Restrictions.Eq("Key", databaseInfo.Key)).UniqueResult<DatabaseInfo>();
+			DatabaseInfo dbInfoWithKey = FindByKey(transaction.Session, databaseInfo.Key);
 			// When a row with this Key exists, the new Value is copied onto that loaded row and
 			// that row is saved instead of the argument, so no second row with the same key is
 			// inserted.
@@ -56,12 +66,26 @@
 			transaction.Session.SaveOrUpdate(databaseInfo);
 		}
 
+		private static DatabaseInfo FindByKey(ISession session, string key)
+		{
+			return session.CreateCriteria<DatabaseInfo>().Add(Restrictions.Eq("Key", key)).UniqueResult<DatabaseInfo>();
+		}
+
 		public PlaylistImportState GetPlaylistImportState(string key)
+		{
+			return ParsePlaylistImportState(GetValue(key));
+		}
+
+		public PlaylistImportState GetPlaylistImportState(string key, IPLTransaction transaction)
+		{
+			return ParsePlaylistImportState(GetValue(key, transaction));
+		}
+
+		private static PlaylistImportState ParsePlaylistImportState(string pliStateString)
 		{
 			// With no stored value the state defaults to Init; a stored string that is not a
 			// member name makes Enum.Parse throw ArgumentException.
 			PlaylistImportState playlistImportState = PlaylistImportState.Init;
-			string pliStateString = GetValue(key);
 			if (pliStateString != null)
 			{
 				playlistImportState = (PlaylistImportState)Enum.Parse(typeof(PlaylistImportState), pliStateString);
@@ -87,5 +111,32 @@
 			DatabaseInfo item = new DatabaseInfo { Key = key, Value = pliStateString };
 			SaveOrUpdate(item, transaction);
 		}
+
+		/// <summary>
+		/// Stores newState and returns true if the current state is expectedState; otherwise
+		/// stores nothing and returns false. A missing key counts as Init.
+		/// </summary>
+		public bool ChangePlaylistImportState(string key, PlaylistImportState expectedState, PlaylistImportState newState)
+		{
+			using (IPLTransaction transaction = new PLTransaction(sessionFactory))
+			{
+				bool changed = ChangePlaylistImportState(key, expectedState, newState, transaction);
+				transaction.Commit();
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// Same as above, but joins the caller's transaction and leaves committing to it.
+		/// </summary>
+		public bool ChangePlaylistImportState(string key, PlaylistImportState expectedState, PlaylistImportState newState, IPLTransaction transaction)
+		{
+			if (GetPlaylistImportState(key, transaction) != expectedState)
+			{
+				return false;
+			}
+			SetPlaylistImportState(key, newState, transaction);
+			return true;
+		}
 	}
 }
